In the shop list, clicking a product or its buy button changes which product is chosen and what the login window shows, but the clicked row looks exactly like its neighbours. A player scanning a list of similar goods cannot tell which row the details belong to.

The row of the chosen product should stand out by being slightly larger, with a short transition, and only one row should stand out at a time. Rows that are built again or given another product should match the current choice. The amount and speed should be adjustable in the inspector.

Both click paths end the same way today. OnClickBuyBtn and OnPointerClick store shopData in ShopManager's CurChooseGood and call loginWindow.ShowCurShopItem(), and the buy path also sets curShopItem and calls ShowBuyTips(). Neither of them touches the row itself. The choice therefore exists as data and in the window's display, but nothing in the list points back at the row it came from.

The row is the right place for the feedback, because it receives the click and owns the transform that has to change. The alternative is to let LoginWindow walk its rows and mark one of them. That would spread a purely visual matter over two classes. It would also lean on curShopItem, which only the buy path sets here, so a plain click on a row would leave that reference pointing at an earlier one. I leave that assignment alone, since the window uses curShopItem to refresh the daily count with InitUI(limiteNum), and changing when it is set could send that count to a different row.

For the look itself I choose a small scale-up over a highlight image. An image would need a new object in every prefab, and until someone adds it the feature would do nothing. A scale works with the rows as they are. DOTween's DOScale on the transform gives the short transition. I expose chosenScale, 1.05 by default, and chosenDuration, 0.15 seconds by default, as public fields, so that a designer can tune them like the other inspector values.

Only one row may stand out, so a row has to know which one did before it. A private static chosenItem holds that. MarkChosen first asks the earlier holder to shrink, then takes its place. If the row already holds the mark, it returns at once, so repeated clicks do not restart the transition. A static reference assumes that one shop list is on screen at a time. That is probably so, because the rows report to a LoginWindow, but a second list shown alongside would share the single mark.

The resting size needs some care. Reading it in Awake is tempting, but a helper that creates the row may well adjust its scale after instantiation, and the stored value would then be wrong. I read it the first time the row is marked and keep it from then on. Keeping it also matters in mid-transition. Suppose a row rests at 1, is shrinking, and has reached 1.03 when it is chosen again. Multiplying the current scale would aim at about 1.08, whereas multiplying the stored one still aims at 1.05. ScaleTo also stops any running tween on the transform, so growing and shrinking never compete.

Clicks are not the only moment that matters. The window creates rows from a ShopItem template and fills them, and a row can be filled while a product is already chosen. InitUI therefore compares CurChooseGood with the product it receives. If they are the same object, the row takes the mark. If they differ and this row held the mark for its previous product, it gives it up. Without that second branch, a reused row would stay large for a product nobody picked. The comparison is by reference as far as I can tell, so if ShopManager hands out fresh ShopItemData objects for the same product, a rebuilt row starts unmarked until it is clicked. That still has to be checked.

Destruction is the remaining case. A row can go away while its tween runs, so OnDestroy kills the tween and clears chosenItem if it refers to that row. When a list is rebuilt and the old row is still waiting to be destroyed, the new row's MarkChosen asks the old one to shrink, and its OnDestroy then ends that tween.

Take two rows, both at scale (1, 1, 1). Under the present lines, clicking the first and then the buy button of the second changes CurChooseGood twice and leaves both at 1. Under the new lines the first grows to 1.05 on its click. The second click sends it back to 1 while the second row grows to 1.05, and the buy prompt still opens as before.

The calls into ShopManager and LoginWindow keep their order and arguments, and the count-only InitUI(int) does not affect the mark. The header comment says what a click does, so it has to mention the enlarged row and the part InitUI plays in it.

A test should click one row, then the buy button of another, wait past the duration, and check that only the second is enlarged. It should also choose the same row twice and find it at 1.05, not compounded. Finally, it should refill the marked row with another product and see it return to its resting size, then fill a row with the chosen product and see it grow.

@@ -4,7 +4,8 @@
  * cost type: real-money goods get a yuan prefix and white text, while diamond and coin goods show
  * their currency icon and pale yellow text. The buy button selects the product in ShopManager and
  * asks the LoginWindow to show it along with a buy prompt. A pointer click only selects and shows
- * it. loginWindow must be assigned before any click.
+ * it. Either way the row is enlarged until another product is chosen, and InitUI keeps that mark
+ * in line with the product ShopManager holds. loginWindow must be assigned before any click.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,8 +32,20 @@
 
     public LoginWindow loginWindow;
 
+    //选中时的放大倍数
+    public float chosenScale = 1.05f;
+    //选中缩放的时间(秒)
+    public float chosenDuration = 0.15f;
+
     //数据
     private ShopItemData shopData;
+
+    //当前放大的商品, 同一时间只有一个
+    private static ShopItem chosenItem;
+    //未选中时的缩放, 第一次选中时记录
+    private Vector3 normalScale;
+    private bool hasNormalScale;
+
     void Start()
     {
         buyBtn.onClick.AddListener(OnClickBuyBtn);
@@ -42,6 +55,13 @@
     public void InitUI(ShopItemData good)
     {
         this.shopData = good;
+
+        // A rebuilt or reused row follows the product that is chosen now.
+        if (ShopManager.GetInstance().CurChooseGood == good)
+            MarkChosen();
+        else if (chosenItem == this)
+            ClearChosen();
+
         nameText.text = good.name;
         des.text = good.des;
 
@@ -84,6 +104,45 @@
         }
     }
     
+    //放大当前商品, 并还原之前选中的商品
+    private void MarkChosen()
+    {
+        if (chosenItem == this)
+            return;
+
+        if (chosenItem != null)
+            chosenItem.ClearChosen();
+
+        // Read only once, so a row chosen again while it still shrinks does not grow further.
+        if (!hasNormalScale)
+        {
+            normalScale = transform.localScale;
+            hasNormalScale = true;
+        }
+
+        chosenItem = this;
+        ScaleTo(normalScale * chosenScale);
+    }
+
+    private void ClearChosen()
+    {
+        chosenItem = null;
+        ScaleTo(normalScale);
+    }
+
+    private void ScaleTo(Vector3 target)
+    {
+        transform.DOKill();
+        transform.DOScale(target, chosenDuration);
+    }
+
+    void OnDestroy()
+    {
+        transform.DOKill();
+        if (chosenItem == this)
+            chosenItem = null;
+    }
+
     /// <summary>
     /// Updates only the daily limit label and leaves the stored product unchanged.
     /// </summary>
@@ -97,6 +156,7 @@
     {
         ShopManager.GetInstance().CurChooseGood = shopData;
 
+        MarkChosen();
         loginWindow.curShopItem = this;
         loginWindow.ShowCurShopItem();
         loginWindow.ShowBuyTips();
@@ -110,6 +170,7 @@
         if(shopData != null)
         {
             ShopManager.GetInstance().CurChooseGood = shopData;
+            MarkChosen();
             loginWindow.ShowCurShopItem();
         }
 
